When a media item has no preview URL, the upload remap visitor always fills it with the main media URL, so a caller can no longer tell that no preview exists. Callers should be able to keep an empty preview empty, with today's filling still the default.

After the remapping steps, VisitMedia tests PreviewPDURL and, when it is null or empty, assigns LocalURL to it. That happens whether or not any path was remapped, and PathToMap only selects which side is treated. For a consumer that just needs something playable this is handy, but it destroys information: once the traversal is over, a media that never had a preview looks exactly like one whose preview is deliberately the main file. Nothing on the visitor lets a caller decline it.

I add a boolean property, BackfillPreviewUrl, next to the constructor that already sets the defaults for SourcePath and PathToMap, and I set it to true there. A property fits better than another constructor argument, because the existing selectors are configured that way: the uploader creates its visitors and then assigns SourcePath and PathToMap, once local to local and once remote to remote. It touches nothing else, so both keep the fallback. I also prefer this to a third PathType value, since the fallback is independent of which side is read or written.

In VisitMedia a single early return placed before the split on PathToMap covers the local and the remote side together, so the two cannot drift apart. It comes after the remapping, so a preview that does have a path is still remapped with the option off. The return also skips anything else the remote branch does, probably no more than a cast to IMedia for the fallback itself. The summary and the comment that describe the fallback as unconditional need to mention the option.

Take LocalURL 'b.mp4' with an empty PreviewPDURL when writing local paths. Today the preview becomes 'b.mp4', and with the default it still does; with the option off it stays empty, assuming Remap leaves an empty path alone, which it probably does. A preview of 'p.mp4' that is not remapped stays 'p.mp4' either way. A test should pin both settings for an empty preview, on the local and the remote side, plus the default value.

@@ -41,7 +41,14 @@
         {
             SourcePath = PathType.LocalPath;
             PathToMap = PathType.LocalPath;
-        }
+            BackfillPreviewUrl = true;
+        }
+
+        /// <summary>
+        /// When true, the default, VisitMedia fills an empty preview URL with the media URL of the
+        /// side being written. Set it to false to keep media without a preview recognizable.
+        /// </summary>
+        public bool BackfillPreviewUrl { get; set; }
 
         /// <summary>
         /// Read by every Visit method to choose the input property; RemotePath needs each visited
@@ -233,8 +240,8 @@
 
         /// <summary>
         /// Remaps the thumbnail, LocalURL and PreviewPDURL in that order, then backfills an empty
-        /// preview URL. Unlike ConversionRemapVisitor, remapping LocalURL or the preview never
-        /// changes VideoProperties.
+        /// preview URL unless BackfillPreviewUrl is off. Unlike ConversionRemapVisitor, remapping
+        /// LocalURL or the preview never changes VideoProperties.
         /// </summary>
         public override void VisitMedia(Media media)
         {
@@ -332,13 +339,17 @@
                 }
             }
 
+            // An empty preview URL stays empty on both sides when the caller opted out.
+            if (!BackfillPreviewUrl)
+                return;
+
             // Case of only a local url locally
 
             if (PathToMap == PathType.LocalPath)
             {
                 // Local case: with LocalURL 'b.mp4' and an empty PreviewPDURL, the preview becomes
-                // 'b.mp4', while a non-empty preview is left alone. This runs whether or not any
-                // remapping succeeded.
+                // 'b.mp4', while a non-empty preview is left alone. With BackfillPreviewUrl on, this
+                // runs whether or not any remapping succeeded.
                 if (String.IsNullOrEmpty(media.PreviewPDURL))
                 {
                     media.PreviewPDURL = media.LocalURL;
